On the very first launch the game always starts in "CHS", whatever language the device runs in, even though the home screen also offers ENG, CHT and JPN. A player with an English or Japanese device has to find the language button in a menu they may not be able to read. The first launch should start in the device's language when it is one of the four. Any other device language should still give "CHS". It should be possible to turn this off, or change that fallback, per scene. Players who have already launched the game must keep their stored language.

The first-run branch in Start is entered when the "LanguageTGL" preference is empty. It runs GameSystemSetup, stores "OKAY" under "LanguageTGL", and then writes the literal "CHS" under "Language". Nothing in that sequence asks what language the device uses, so every new player begins in the same one. The header comment says the same thing, and it also lists ENG, CHS, CHT and JPN as the buttons that a click fades in, so the game offers four languages and assumes one of them.

The cause is just that literal. Unity already reports the device setting through Application.systemLanguage, and this component already imports UnityEngine, so the information is available at the moment the value is written. What is missing is a translation from Unity's SystemLanguage values to the short codes used here, and a rule for devices whose language is not one of the four.

I want to keep the decision where the preference is written. Opening the chooser automatically on first launch would be another way to help the player, but it adds a step for everyone, and it would depend on the buttons and the mask being ready while Start is still running. Choosing a sensible starting value is quieter, and the language button remains for anyone who wants something else.

The mapping itself is short. SystemLanguage.English gives "ENG", Japanese gives "JPN", and ChineseTraditional gives "CHT". ChineseSimplified gives "CHS", and so does the plain Chinese value, which Unity can report without saying which script is meant. Sending that ambiguous value to "CHS" matches what those devices get now. I make the mapping a static method that takes the SystemLanguage as an argument, because the real device setting is awkward to control from a test, while a plain argument is not.

For languages outside the four, falling back to English is tempting, but that would be a second change of behaviour that rests on a guess about the audience. I keep "CHS" as the fallback and expose it as a public field, so a scene can choose differently in the inspector. A second public field turns the device lookup off, which suits a build aimed at a single market. Both fields carry initialisers, so a scene saved before they existed should load with the lookup on and "CHS" as the fallback, without being opened and saved again.

Take a Japanese device with no stored preferences. Under the present lines "Language" ends up as "CHS". Under the new ones the lookup returns "JPN", and that is what gets stored. A French device stores "CHS" now and still does afterwards, because the mapping returns null for French and the fallback takes over. With the lookup switched off and the fallback set to "ENG", both devices would store "ENG".

Existing players matter more than new ones here, since a changed language after an update would be an unpleasant surprise. The write to "Language" stays inside the branch guarded by "LanguageTGL", so once "OKAY" has been stored the device language is never consulted again. I spell that out in the comment above the condition, because somebody could otherwise expect the game to follow a later change of the device setting. It deliberately does not.

One assumption needs checking: that the rest of the game reads "ENG", "CHT" and "JPN" as values of "Language", spelled exactly like that. The header comment uses those names for the buttons and "CHS" is already both a button name and a stored value, so it is probably so, but the code that handles each language button is the place to confirm it. The fallback field is a free string and is stored as typed, so its comment has to say which codes are meant. The header comment also has to change, because its statement about setting "CHS" would no longer be true.

Nothing that other code uses has to move. The home scene loader reads the static SwitchingLanguage flag, which keeps its name, type and starting value. The menu tests set up a language button object with this component and a collider, and that still works because the new fields have usable defaults and no extra component is required. The preference keys and the order in which Start writes them also stay put.

A test should pin down the mapping for each of the five handled SystemLanguage values, and null for one that is not offered, such as French. Beyond that, I would check that switching the lookup off returns the fallback whatever the device says, and that a Start with "LanguageTGL" already set to "OKAY" leaves a stored "JPN" alone. That last case guards the promise to existing players, and it is the one most easily broken if someone later moves the write out of the first-run branch.

@@ -1,8 +1,10 @@
 /*
  * Runs first-launch setup of PlayerPrefs and opens the language chooser when clicked. On every
  * start, it marks the first player style as unlocked. On the first run (no "LanguageTGL" value),
- * it also writes the default settings, marks the run as done and sets the language to "CHS", then
- * records version 108. A click, unless another message is showing, plays the click sound, sets
+ * it also writes the default settings, marks the run as done and sets the language to the one the
+ * device runs in, or to FallbackLanguage when that one is not offered or FollowDeviceLanguage is
+ * off, then records version 108.
+ * A click, unless another message is showing, plays the click sound, sets
  * MessageLanguageOn, and fades in the ENG, CHS, CHT and JPN buttons and the language mask.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
 	[System.NonSerialized]
 	public static bool SwitchingLanguage;
 
+	// When on, the first run starts in the language of the device if the game offers it.
+	public bool FollowDeviceLanguage			= true;
+
+	// Language code stored on the first run when the device language is not used. It is stored as
+	// typed, so it must be one of ENG, CHS, CHT or JPN.
+	public string FallbackLanguage				= "CHS";
+
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -22,13 +31,14 @@
 		string Tonglanguaoption				= PlayerPrefs.GetString("LanguageTGL");
 		
 		// GetString returns an empty string when the key is missing, so this branch runs only
-		// until "OKAY" is stored below.
+		// until "OKAY" is stored below. The device language is therefore looked at only once, and a
+		// language stored by an earlier run is never replaced here.
 		if (string.IsNullOrEmpty(Tonglanguaoption)){ // For first time luanch game
 			
 			GameSystemSetup();
 			
 			PlayerPrefs.SetString("LanguageTGL", "OKAY");
-			PlayerPrefs.SetString("Language", "CHS");
+			PlayerPrefs.SetString("Language", PickFirstLanguage());
 		}
 
 		//Get and save current version into prefs
@@ -73,6 +83,43 @@
 		PlayerPrefs.SetInt("Version", 108);
 	}
 
+	/// <summary>
+	/// Returns the language code to store on the first run: the device language if it is offered
+	/// and FollowDeviceLanguage is on, otherwise FallbackLanguage.
+	/// </summary>
+	public virtual string PickFirstLanguage() {
+		if (FollowDeviceLanguage == false) {
+			return FallbackLanguage;
+		}
+
+		string deviceCode					= LanguageCodeFor(Application.systemLanguage);
+		if (deviceCode == null) {
+			return FallbackLanguage;
+		}
+		return deviceCode;
+	}
+
+	/// <summary>
+	/// Translates a device language into the code used by the game, or null when the game does not
+	/// offer that language.
+	/// </summary>
+	public static string LanguageCodeFor(SystemLanguage deviceLanguage) {
+		switch (deviceLanguage) {
+			case SystemLanguage.English:
+				return "ENG";
+			case SystemLanguage.Japanese:
+				return "JPN";
+			case SystemLanguage.ChineseTraditional:
+				return "CHT";
+			// Plain Chinese does not say which script is meant, so it is treated as simplified.
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+				return "CHS";
+			default:
+				return null;
+		}
+	}
+
 	// Update is called once per frame
 	public virtual void Update ()
 	{
